When the income tax information report is not marked as needed, the annex form hides the type choice but still offers the exemption flag and, if that is set, its reason. Show both only for a needed report, so users aren't asked about exemption from something that doesn't apply.

The header comment describes two separate links: the type choice follows the needed flag, and the reason follows the exemption flag. Nothing ties the exemption to the needed flag. Befreiung is built without any collapse rule, so it is on offer whatever the first answer is, and Begruendung looks only at Befreiung.Value. An exemption only makes sense for a report that applies, so I want both fields to follow the needed flag as the type choice already does.

Giving Befreiung a rule is not enough by itself. Collapsing a field does not reset its value in this code, so a user can set the exemption, then withdraw the needed flag, and the reason would stay on screen with its flag hidden above it. Begruendung therefore has to test both flags. I could clear Befreiung when the report stops being needed, but that would discard an answer over what may be a mis-click; hiding is milder, and the exemption and its reason come back when the flag is set again. The consequence is that a hidden exemption can still be true in the model, and whether the filing step cares about that still has to be checked.

With the needed flag false and Befreiung true, the present rule gives false for Begruendung, so the reason is shown; the new rule gives true and it is collapsed, as is Befreiung. With both flags true, the reason is shown before and after. An unset needed flag fails the comparison with true just as false does, so an unanswered form hides both fields too.

Each rule needs its flags registered through DependsOn, so Befreiung gains one registration and Begruendung a second. I expect repeated DependsOn calls to accumulate, which is worth confirming. A test should cover the four true/false combinations plus the unset case, and toggle the needed flag after Befreiung is set to see both fields collapse and return. The constructor keeps its signature, so FbAnhangViewModel creates this view model as it does today.

@@ -1,9 +1,9 @@
 /*
  * Edits the income tax information report of the annex: whether it is needed, a
  * RechtstraegerInfoTyp choice, an exemption flag and a reason. Each property is created lazily on
- * first read and cached afterwards. Two pairs are linked. The type choice is collapsed unless the
- * needed flag is true, and the reason is collapsed unless the exemption flag is true. Each
- * dependent field is registered with DependsOn on the flag its rule reads. The view model and all
+ * first read and cached afterwards. The type choice and the exemption flag are collapsed unless
+ * the needed flag is true, and the reason is collapsed unless both flags are true. Each dependent
+ * field is registered with DependsOn on every flag its rule reads. The view model and all
  * four properties carry help text and link key names belonging to ErvFirmenbuchRes.
  */
 using System;
@@ -108,8 +108,11 @@
                         LabelContent = ErvFirmenbuchRes.FbAnhangExceptionLabel,
                         ResourceNameText = "FbAnhangErtragssteuerInformationBefreiungHelp",
                         ResourceNameUri = "FbAnhangErtragssteuerInformationBefreiungHelpUri",
-                        ResourceType = typeof (ErvFirmenbuchRes)
+                        ResourceType = typeof (ErvFirmenbuchRes),
+                        GetIsCollapsed = () => ErtragsteuerinformationsberichtNotwendig.Value == true ? false : true
                     };
+                    // An exemption is only asked for when the report is needed at all.
+                    _Befreiung.DependsOn(ErtragsteuerinformationsberichtNotwendig);
                 }
                 return _Befreiung;
             }
@@ -121,18 +124,19 @@
             {
                 if (_Begruendung == null)
                 {
-                    // Collapsed unless Befreiung.Value is exactly true, the same rule as in
-                    // FbAnhangBasisBerichtViewModel. Reading Befreiung here creates it if needed.
+                    // Collapsed unless the needed flag and Befreiung are both exactly true. The
+                    // needed flag is read too, because a collapsed Befreiung can still hold true.
                     _Begruendung = new StringProperty(this, "Begruendung", true)
                     {
                         LabelContent = ErvFirmenbuchRes.FbAnhangReasonLabel,
-                        GetIsCollapsed = () => Befreiung.Value == true ? false : true,
+                        GetIsCollapsed = () => ErtragsteuerinformationsberichtNotwendig.Value == true && Befreiung.Value == true ? false : true,
                         ResourceNameText = "FbAnhangErtragssteuerInformationBegruendungHelp",
                         ResourceNameUri = "FbAnhangErtragssteuerInformationBegruendungHelpUri",
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
-                    // Registers Befreiung as a dependency, because the collapse rule reads its
-                    // Value.
+                    // Registers both flags as dependencies, because the collapse rule reads the
+                    // Value of each.
+                    _Begruendung.DependsOn(ErtragsteuerinformationsberichtNotwendig);
                     _Begruendung.DependsOn(Befreiung);
                 }
 
